Simplify the user account form presenter without changing what it does. Each method that wires, fills or reads the form asks for the view and the model again on almost every line, so the field being handled is hard to pick out. Copying the form into the model is buried in the text-change handler, which the toggle handler and the OK check call with a null argument just to reuse it. Make the copying a step in its own right and cut the repetition. The order of calls, the values and the enabling of OK must stay as they are.

This presenter does three things with one set of form fields: it listens to them, fills them from the account, and copies them back into the account. The code for each is a run of near-identical lines where base.Provider() or base.Subject(), often both, come before anything specific. In the copy back, all seven assignments carry both calls. The part that differs, the field and its accessor, sits in the middle of the line, and that is exactly where a mistake such as a mismatched field would be easy to miss.

The second awkwardness is where the copying lives. It is the body of OnTextValueChanged, a handler whose args parameter is never used. OnBoolValueChanged and OnSaveActivated both want the copy, so they call OnTextValueChanged(null). That works only because the argument is ignored, and the comment has to say so. Anyone who later makes the text handler look at its argument would break the toggles and the OK check, with nothing in the signature to warn them.

So I want a parameterless private method, StoreValues, that holds the loadingValues guard, the seven setters and the call to UpdateSaveState. The three handlers then each do one thing, which is to call it. The name pairs with LoadValues, which goes in the opposite direction. The guard has to move along with the body instead of staying in the text handler, because the toggles are also assigned while the form is being filled, and their handler must be stopped by the same flag.

A smaller alternative would be to keep the body where it is and give args a default of null. That makes the calls shorter but leaves the misleading relationship in place, with an event handler posing as the save routine. Making the toggle handler and the text handler one method would mean loosening its parameter to object, since one takes IValueHolder<bool> and the other IValueChangedArgs<string>, and the veto handler has a ref parameter besides.

For the repetition, I take the view and the account into locals at the top of each method that uses them heavily. I use var for them, because the types returned by Provider and Subject are declared in the base class and I do not need to restate them here. Keeping them as fields would be shorter still, but it would raise the question of when they are valid around a reset. Locals avoid it: in OnReset the view is fetched after base.OnReset() has run, which is also when the present lines first ask for it.

The one assumption is that Provider and Subject are plain accessors that hand back the same object throughout a single method. The present code already depends on this in practice, since it attaches handlers through one call and fills fields through another. It is probably so, but the base class is worth a quick look to confirm it.

The wiring code also builds a fresh ValueChangedHandler2<string> for every text field. One local of that type per method, assigned from this.OnTextValueChanged, does for all four. Detaching in OnReset uses a different delegate instance from the one attached in UpdateView, but that is already the case today. Delegates with the same target and method compare equal, so removal should match just as it does now. I give the local its explicit delegate type so the argument passed to AddValueChanged and RemoveValueChanged has the same static type as before. The two toggle events and the veto handler need no local.

I considered folding attaching and detaching into one method with a direction flag. The sequences differ, though: attaching also sets the two modes and, for role users, loads the role list between the user-source handler and the veto handler. A flag would need a branch for each field, or would force LoadRoles to move, and I do not want to reorder calls on the view. Two short parallel lists are easier to compare. The IsRoleUser condition stays in both places and is still evaluated at the time of each call.

In LoadValues, HasCustomRoleName is read twice to set two toggles that are meant to be opposites. I read it once into a local and use it for both. With true, the present lines set UsePasswordBinding to false and UseUserSourceBinding to true, and the new lines give the same pair. With false, both versions give true and false. Assigning the first toggle may raise OnBoolValueChanged between the two, but loadingValues is true at that point, so the account is not written and a single read cannot miss a change made by this class.

Take a user flipping the user-source toggle on while the name field holds "reader". Today OnBoolValueChanged passes null to OnTextValueChanged, which sets the user name to "reader", passes true to SetHasCustomRoleName, copies the other fields and refreshes OK from CanSave. Afterwards the same handler calls StoreValues, which makes the same seven setter calls in the same order and then the same refresh. On the OK check, cancel is still left untouched by OnSaveActivated.

Two comments would become false and need rewording. The summary on loadingValues names OnTextValueChanged as the method that returns early, and that is now StoreValues. The summary above the copying explains why null may be passed, which no longer happens; what remains worth saying is that every field is reread on each change. Everything I rename or introduce is private, and the bootstrap code registers ToolbarBinding as a transient IToolbarBinding, which is unaffected.

Tests should pin behaviour, not structure. With a fake view and account, filling the form should cause no setter call on the account, even if the fake raises change events on each assignment. A text change, a toggle change and an OK check should each produce the full set of seven setter calls and set OK from CanSave. The two toggles should load as opposites for both values of HasCustomRoleName. After a reset, raising any of the events should no longer reach the account, for role users and for others.

@@ -12,7 +12,7 @@
     internal class ToolbarBinding : PresenterBase<IUserAccount, IFilterOptions>, IPairedSource<IUserAccount, IFilterOptions>, IToolbarBinding
     {
         /// <summary>
-        /// True only inside LoadValues. OnTextValueChanged returns at once while it is set, so the
+        /// True only inside LoadValues. StoreValues returns at once while it is set, so the
         /// SetValue calls there do not write half-loaded form values back into the model.
         /// </summary>
         private bool loadingValues;
@@ -28,37 +28,42 @@
         protected override void OnReset()
         {
             base.OnReset();
-            base.Provider().UserNameBinding().RemoveValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
-            base.Provider().PasswordBinding().RemoveValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
-            base.Provider().ConfirmPasswordBinding().RemoveValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
+            var view = base.Provider();
+            ValueChangedHandler2<string> textChanged = this.OnTextValueChanged;
+            view.UserNameBinding().RemoveValueChanged(textChanged);
+            view.PasswordBinding().RemoveValueChanged(textChanged);
+            view.ConfirmPasswordBinding().RemoveValueChanged(textChanged);
             if (base.Subject().IsRoleUser())
             {
-                base.Provider().UsePasswordBinding().ValueChanged -= new ValueChangedHandler6<bool>(this.OnBoolValueChanged);
-                base.Provider().UseUserSourceBinding().ValueChanged -= new ValueChangedHandler6<bool>(this.OnBoolValueChanged);
-                base.Provider().UserSourceBinding().RemoveValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
+                view.UsePasswordBinding().ValueChanged -= this.OnBoolValueChanged;
+                view.UseUserSourceBinding().ValueChanged -= this.OnBoolValueChanged;
+                view.UserSourceBinding().RemoveValueChanged(textChanged);
             }
-            base.Provider().GetOkBinding().RemoveVetoHandler(new VetoHandler(this.OnSaveActivated));
+            view.GetOkBinding().RemoveVetoHandler(new VetoHandler(this.OnSaveActivated));
         }
         
         protected override void UpdateView()
         {
-            base.Provider().SetUserSourceMode(base.Subject().IsRoleUser());
-            base.Provider().SetEditMode(base.Subject().IsEditing());
-            base.Provider().UserNameBinding().AddValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
-            base.Provider().PasswordBinding().AddValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
-            base.Provider().ConfirmPasswordBinding().AddValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
+            var view = base.Provider();
+            var account = base.Subject();
+            ValueChangedHandler2<string> textChanged = this.OnTextValueChanged;
+            view.SetUserSourceMode(account.IsRoleUser());
+            view.SetEditMode(account.IsEditing());
+            view.UserNameBinding().AddValueChanged(textChanged);
+            view.PasswordBinding().AddValueChanged(textChanged);
+            view.ConfirmPasswordBinding().AddValueChanged(textChanged);
             // Role users also get the password and user-source toggles, the user-source editor and
             // a role list loaded from the model.
-            if (base.Subject().IsRoleUser())
+            if (account.IsRoleUser())
             {
-                base.Provider().UsePasswordBinding().ValueChanged += new ValueChangedHandler6<bool>(this.OnBoolValueChanged);
-                base.Provider().UseUserSourceBinding().ValueChanged += new ValueChangedHandler6<bool>(this.OnBoolValueChanged);
-                base.Provider().UserSourceBinding().AddValueChanged(new ValueChangedHandler2<string>(this.OnTextValueChanged));
-                base.Provider().LoadRoles(base.Subject().RoleNames());
+                view.UsePasswordBinding().ValueChanged += this.OnBoolValueChanged;
+                view.UseUserSourceBinding().ValueChanged += this.OnBoolValueChanged;
+                view.UserSourceBinding().AddValueChanged(textChanged);
+                view.LoadRoles(account.RoleNames());
             }
             // All handlers are attached before LoadValues runs, so the loadingValues flag is what
             // keeps the filling of the form from triggering a write-back.
-            base.Provider().GetOkBinding().AddVetoHandler(new VetoHandler(this.OnSaveActivated));
+            view.GetOkBinding().AddVetoHandler(new VetoHandler(this.OnSaveActivated));
             this.LoadValues();
         }
 
@@ -68,32 +73,39 @@
         /// </summary>
         private void OnSaveActivated(IColumnView sender, ref bool cancel)
         {
-            this.OnTextValueChanged(null);
+            this.StoreValues();
         }
         
         /// <summary>
-        /// The arguments are ignored, which lets the bool and veto handlers pass null. Every field
-        /// is reread on each change, not just the one that changed.
+        /// Copies the form into the model, the reverse of LoadValues. Every field is reread on
+        /// each change, not just the one that changed.
         /// </summary>
-        private void OnTextValueChanged(IValueChangedArgs<string> args)
+        private void StoreValues()
         {
             if (this.loadingValues)
             {
                 return;
             }
-            base.Subject().SetUserName(base.Provider().UserNameBinding().GetValue());
-            base.Subject().SetPassword(base.Provider().PasswordBinding().GetValue());
-            base.Subject().SetConfirmPassword(base.Provider().ConfirmPasswordBinding().GetValue());
-            base.Subject().SetUseCustomRoles(base.Provider().ReadOnlyBinding().Value);
-            base.Subject().SetHasCustomRoleName(base.Provider().UseUserSourceBinding().Value);
-            base.Subject().SetCustomRoleName(base.Provider().UserSourceBinding().GetValue());
-            base.Subject().SetSelectedRoles(base.Provider().SelectedRoles());
+            var view = base.Provider();
+            var account = base.Subject();
+            account.SetUserName(view.UserNameBinding().GetValue());
+            account.SetPassword(view.PasswordBinding().GetValue());
+            account.SetConfirmPassword(view.ConfirmPasswordBinding().GetValue());
+            account.SetUseCustomRoles(view.ReadOnlyBinding().Value);
+            account.SetHasCustomRoleName(view.UseUserSourceBinding().Value);
+            account.SetCustomRoleName(view.UserSourceBinding().GetValue());
+            account.SetSelectedRoles(view.SelectedRoles());
             this.UpdateSaveState();
         }
         
+        private void OnTextValueChanged(IValueChangedArgs<string> args)
+        {
+            this.StoreValues();
+        }
+
         private void OnBoolValueChanged(IValueHolder<bool> sender)
         {
-            this.OnTextValueChanged(null);
+            this.StoreValues();
         }
         
         private void UpdateSaveState()
@@ -104,16 +116,19 @@
         private void LoadValues()
         {
             this.loadingValues = true;
-            base.Provider().UserNameBinding().SetValue(base.Subject().UserName());
-            base.Provider().PasswordBinding().SetValue(base.Subject().Password());
-            base.Provider().ConfirmPasswordBinding().SetValue(base.Subject().ConfirmPassword());
-            base.Provider().ReadOnlyBinding().Value = base.Subject().UseCustomRoles();
+            var view = base.Provider();
+            var account = base.Subject();
+            view.UserNameBinding().SetValue(account.UserName());
+            view.PasswordBinding().SetValue(account.Password());
+            view.ConfirmPasswordBinding().SetValue(account.ConfirmPassword());
+            view.ReadOnlyBinding().Value = account.UseCustomRoles();
             // The two toggles are loaded as opposites: a true HasCustomRoleName gives UsePassword
             // false and UseUserSource true, and false gives the reverse.
-            base.Provider().UsePasswordBinding().Value = !base.Subject().HasCustomRoleName();
-            base.Provider().UseUserSourceBinding().Value = base.Subject().HasCustomRoleName();
-            base.Provider().UserSourceBinding().SetValue(base.Subject().CustomRoleName());
-            base.Provider().SelectedRoles(base.Subject().SelectedRoles());
+            bool hasCustomRoleName = account.HasCustomRoleName();
+            view.UsePasswordBinding().Value = !hasCustomRoleName;
+            view.UseUserSourceBinding().Value = hasCustomRoleName;
+            view.UserSourceBinding().SetValue(account.CustomRoleName());
+            view.SelectedRoles(account.SelectedRoles());
             // Cleared before UpdateSaveState so that later edits write through again; OK is then
             // enabled from the model's CanSave.
             this.loadingValues = false;
